When the app closes, the canvas is backed up to one file per board in the local user data folder. That file is replaced on every exit. If the canvas was in a bad state when the app closed (for example most nodes deleted by mistake), the last good backup is overwritten and cannot be recovered.

Keep a short history of earlier exit backups for each board, so the user can go back to a copy from a previous session. The current backup file must keep the same name, location and content. Exiting again without changing the canvas must not push older copies out of the history.

`SaveExitBackup` builds a folder under LocalApplicationData named `WelveBex\exit-backups\<user or "local">`. It writes the board into `<id>.json` there, where id falls back to "current" when it is empty or has characters other than letters, digits and '-'. The write is careful: the JSON goes to `<id>.json.tmp` first, then the old `<id>.json` is deleted and the temporary file is moved into place. So a crash mid-write never leaves a half-written backup. What it never does is keep the previous backup. `File.Delete(file)` throws away the copy from the last session every time.

That is a real gap for a safety copy. The only guard before writing is `Board.Count==0`. A board whose node list was emptied, or wrecked by a bad edit just before closing, still passes that check. It replaces the one good copy, and the backup is then only as good as the moment the user closed the window.

I want the current backup file to stay exactly as it is: same name, same folder, same serialized board. Code elsewhere probably reads `<id>.json` back to offer a restore, and I must not change that stored layout. So the history goes next to it, not in place of it. I put the history in a `history` subfolder rather than beside the main file. A reader that lists the `*.json` files in the exit-backups folder itself probably does not recurse, and would not suddenly see extra boards. History files are named `<id>.<yyyyMMdd-HHmmss>.json`, using the last write time of the backup being retired. Ids are restricted to letters, digits and '-', so they never contain a dot. That makes the first dot a clean separator, and "abc" and "abc-1" cannot collide.

The archiving happens only when the old file exists and is about to be replaced. That is the branch that today does nothing but delete. The order becomes: write the temp file, archive the old file if its content differs, delete it, move the temp file in. Only the archive step is new. The delete and the move are the same calls as now, so the main backup file ends up exactly where it does today.

I compare content because a user who opens the app and closes it several times without touching the canvas would otherwise fill the history with identical copies. Those copies would push out the one older session that actually differs. The new JSON is already in hand, since I keep the serialized string in a local instead of passing it straight to `File.WriteAllText`. The old file was written with `System.Text.Encoding.UTF8`, which adds a byte-order mark. `File.ReadAllText` with the same encoding strips it again, so an unchanged board compares equal.

The number of copies to keep is a named constant of five. After copying, the helper lists `<id>.*.json` in the history folder and keeps only names that really start with `<id>.`. That filter guards against the loose matching of Windows wildcards. It sorts the names by ordinal comparison in descending order and deletes everything after the first five. The fixed-width timestamp makes ordinal order the same as time order. I format it with the invariant culture, so a system calendar that is not Gregorian cannot produce digits that sort differently.

I considered two alternatives. One is moving the old file into the history instead of copying it and then deleting it. The other is putting a timestamp into the main file name. Moving would save a copy, but copy-then-delete keeps the existing delete/move sequence literally unchanged. If the copy fails, the old file is still deleted just as before. A timestamped main file name would break whatever reads `<id>.json` back, so it is out.

A history failure must never stop the real backup from being written. Exit is a bad time to show errors, and the main backup matters more than the history. So the whole archive step sits in a try that swallows `IOException` and `UnauthorizedAccessException`. Such failures include a locked history file, a read-only folder, or a history file deleted by someone else between listing and deleting. When they happen, the method behaves as it does today. Any other exception still propagates, so genuine bugs are not hidden. The surrounding code's own exceptions, from `Directory.CreateDirectory`, the temp write, the delete and the move, are untouched and reach the caller exactly as before.

Here is a first example. Board id "b-1". An exit backup already exists from yesterday's session, last written at 2024-03-05 21:14:09 local time. The new board has one more node. Today the file `b-1.json` is replaced and yesterday's content is gone. With the change, yesterday's file is first copied to `history\b-1.20240305-211409.json`, and then `b-1.json` is replaced as before.

A second example: the same board, and the user exits again a minute later without editing. The serialized text equals the file on disk, so nothing is archived and the history still holds the same entries. Now suppose seven differing exits have piled up. The history has six files; the one with the oldest timestamp sorts last and is deleted, leaving five.

Two timestamps can clash if two differing backups were last written within the same second. In that case `File.Copy(...,true)` overwrites the earlier copy with the later one. That loses at most one near-duplicate, and I accept it. The first-ever exit has no old file, so the branch is skipped entirely and no history folder is created. The "current" fallback id works the same way, giving `current.<stamp>.json`.

The Chinese summary comment above `SaveExitBackup` says only that a backup is written. I extend it to say that the replaced backup moves into the history folder, and I document the helper. Callers see no difference in signature or in the main file.

A test should pin down five things:
- After two exits with different boards, the main file holds the second board and the history holds exactly one file, containing the first board.
- Two exits with the same board add nothing to the history.
- After seven differing exits, exactly five history files remain, and they are the newest.
- Boards "abc" and "abc-1" never prune each other's history.
- A read-only history folder still lets the main backup be written.

@@ -38,8 +38,21 @@
 /// after the last edit.
 /// </summary>
 public void MarkDirty(){dirty=true;this.Find<TextBlock>("Foot").Text="正在保存…";saveTimer.Stop();saveTimer.Start();}
-/// 退出时另写一份画布备份到本机用户数据目录。
-public void SaveExitBackup(){if(Board.Count==0)return;string dir=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"WelveBex","exit-backups",string.IsNullOrEmpty(Client.UserId)?"local":Client.UserId);Directory.CreateDirectory(dir);Board["nodes"]=Nodes;Board["edges"]=Edges;string id=Data.Text(Board,"id","");if(id.Length==0||id.Any(ch=>!char.IsLetterOrDigit(ch)&&ch!='-'))id="current";string file=Path.Combine(dir,id+".json");File.WriteAllText(file+".tmp",Data.Json.Serialize(Board),System.Text.Encoding.UTF8);if(File.Exists(file))File.Delete(file);File.Move(file+".tmp",file);}
+/// 退出时另写一份画布备份到本机用户数据目录；被替换的上一份备份先归档到 history 子目录，每块画布保留最近几份。
+public void SaveExitBackup(){if(Board.Count==0)return;string dir=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"WelveBex","exit-backups",string.IsNullOrEmpty(Client.UserId)?"local":Client.UserId);Directory.CreateDirectory(dir);Board["nodes"]=Nodes;Board["edges"]=Edges;string id=Data.Text(Board,"id","");if(id.Length==0||id.Any(ch=>!char.IsLetterOrDigit(ch)&&ch!='-'))id="current";string file=Path.Combine(dir,id+".json");string json=Data.Json.Serialize(Board);File.WriteAllText(file+".tmp",json,System.Text.Encoding.UTF8);
+// 旧备份只有在内容与新备份不同时才归档，反复退出而未改动画布不会挤掉更早的历史。
+if(File.Exists(file)){ArchiveExitBackup(dir,id,file,json);File.Delete(file);}File.Move(file+".tmp",file);}
+/// 每块画布在 history 子目录中保留的旧退出备份份数。
+const int ExitBackupHistory=5;
+/// <summary>
+/// Copies the backup about to be replaced to history\&lt;id&gt;.&lt;yyyyMMdd-HHmmss&gt;.json, stamped with its
+/// last write time, unless its content equals the new backup. Only the newest ExitBackupHistory
+/// copies of the board are kept. IO and access failures are ignored so the main backup is still
+/// written.
+/// </summary>
+void ArchiveExitBackup(string dir,string id,string file,string json){try{if(File.ReadAllText(file,System.Text.Encoding.UTF8)==json)return;string history=Path.Combine(dir,"history");Directory.CreateDirectory(history);string stamp=File.GetLastWriteTime(file).ToString("yyyyMMdd-HHmmss",System.Globalization.CultureInfo.InvariantCulture);File.Copy(file,Path.Combine(history,id+"."+stamp+".json"),true);
+// 时间戳定宽，按名称倒序即按时间从新到旧；前缀再核对一次，避免通配符匹配到其他画布的备份。
+foreach(var old in Directory.GetFiles(history,id+".*.json").Where(path=>Path.GetFileName(path).StartsWith(id+".",StringComparison.Ordinal)).OrderByDescending(path=>Path.GetFileName(path),StringComparer.Ordinal).Skip(ExitBackupHistory))File.Delete(old);}catch(IOException){}catch(UnauthorizedAccessException){}}
 /// <summary>
 /// An empty accountId means no account is selected.
 /// </summary>
